The friend proxy forwards online and offline notices from the game hub as events, but it keeps no record of them. A screen that opens after a notice has arrived, or a listener that attaches late, cannot ask whether a friend is online right now. It can only wait for the next change. I want the proxy to keep track of which friends are currently online and let callers query that state at any time. The record must stay correct across offline notices, blocking a user and a fresh subscription. The existing events must keep behaving exactly as they do now.

Today the subscription part of the proxy does very little. Subscribe binds the "FriendOnline" and "FriendOffline" server calls on "GameHub" to OnFriendOnline and OnFriendOffline. Each handler checks for listeners and re-raises FriendOnline or FriendOffline with the Guid. Nothing is stored, so the knowledge that a friend is online exists only for the instant the event fires. The friend manager attaches lambdas that call SetOnline(id, true) or SetOnline(id, false). It therefore keeps its own copy of the flag on its Friend objects, and any other consumer would have to do the same. Any consumer that attaches after the notice has arrived has missed it for good.

That is the gap. Presence is state, but the proxy exposes it only as a stream of changes. The online and offline handlers are the only place in the program where every notice passes through, and they pass through before any listener sees them. So the proxy is the natural owner of a "who is online now" record. Building it anywhere else would mean another subscriber that has to be attached early enough, and that is the same timing problem over again.

I will keep a private HashSet<Guid> of online friend ids, guarded by a private lock object. SignalR callbacks probably arrive on a background thread, while queries will come from the UI. OnFriendOnline adds the id and OnFriendOffline removes it, and both do so before raising their event. That ordering matters: a listener that reacts to FriendOnline by calling the new query for the same id should see the friend as online, not a stale answer. The null checks and the events' signatures stay as they are. Attaching and detaching a handler on FriendOnline, as the tests do, works exactly as before.

For reading the record I want three things. There is a per-user check, a snapshot of all online ids, and a count. The snapshot is a new List<Guid> copied under the lock rather than the set itself. Handing out the live set would let callers enumerate it while a notice mutates it on another thread, and would let them modify it. Because the result is a copy, it does not change when later notices arrive, and its doc comment says so. The count property is a small convenience for badges and avoids copying the list just to take its length.

Clearing matters too. Subscribe may well run more than once over the app's life, for example after a reconnect or a new login, since it is called from the app state manager. Notices missed while no connection was up would leave old ids in the set forever. So Subscribe clears the record before binding the handlers, and the server presumably announces presence afresh after that. I also expose the clear as a public method so a logout path can drop the record without subscribing again. Clearing deliberately raises no FriendOffline events. Raising them would make listeners such as the friend manager flip flags they may already have reset themselves, and the task is to add state, not new event traffic.

Blocking is the other path by which the record could go stale. After a successful BlockUser call, the server probably stops sending presence notices about that user. If they were online at the moment of blocking, no offline notice would ever remove them. So BlockUser attaches a continuation to the invoke task. When the task ran to completion with a true result, it removes the id through the same private removal helper that OnFriendOffline uses. BlockUser still returns the very task that Invoke produced, not the continuation, so its result and any fault are what callers got before. A failed or false block leaves the record alone, because the user is then presumably still a friend whose presence is tracked normally.

I considered an unsubscribe method that unbinds the hub handlers. That would need an API on the SignalR manager that this file does not call today, so I leave the binding side untouched. I also considered storing whole Friend objects instead of ids. The online and offline notices carry only a Guid, though, and the Friend model's fields are not something this file relies on. Ids are exactly what the server gives, and what FriendManager already keys SetOnline by.

Edge cases follow mostly from HashSet semantics. A second online notice for the same id leaves one entry, and an offline notice for an id never seen online is a harmless no-op. In both cases the event still fires as it does today, so listeners see exactly the same sequence of calls. Guid.Empty is treated like any other id; the server decides what it sends. The lock is held only around set operations, never while events are raised, so a listener that calls back into the query methods cannot deadlock. A slow listener cannot block the next notice either.

A concrete walk-through helps. Say the server sends FriendOnline with id A. Today the FriendOnline event fires with A and nothing else changes, so a screen opened a second later has no way to learn that A is online. With the change, the set becomes {A} before the event fires. The per-user check returns true for A, the count is 1, and the snapshot is a one-element list holding A. If FriendOffline with A follows, the event still fires with A as before, but now the set is empty first, so the check returns false and the count is 0.

A second example covers blocking. With A and B online, the count is 2. A BlockUser(B) call that completes with true leaves the returned task's result at true, exactly as today, and afterwards the set holds only A. If the call completes with false, or faults, both stay recorded. If Subscribe then runs again, the set is emptied before the handlers are bound, and the count reads 0 until new notices come in.

Comments need mending where the change makes them incomplete. The file header says each handler re-raises one public static event. That is still true, but the online and offline handlers now also record state, so I add a sentence saying so. OnFriendOnline's summary gains the note that the record is updated before the event is raised. Subscribe's summary gains the note that it clears any earlier record. The per-user check gets a summary that states exactly when an id counts as online.

Tests should pin down the following. Invoking the online handler through a subscription marks the id online before listeners run, which a listener can observe by querying inside its handler. An offline notice removes it, and duplicate notices do not double-count. The snapshot does not change after a later notice. Clearing empties the record without raising FriendOffline. A successful block removes the id while a false result leaves it. The existing attach and detach test on FriendOnline should pass unchanged.

@@ -4,6 +4,8 @@
  * singleton. For notifications, Subscribe registers private handlers with the SignalrManager
  * singleton on the "GameHub" hub. Each handler re-raises one public static event, so listeners
  * attach to those events, and Subscribe must run before any of them can fire.
+ * The online and offline handlers also record which friends are currently online, so that state
+ * can be queried at any time rather than only observed as it changes.
  */
 using Think.Data.Models;
 using P31RestKit;
@@ -40,9 +42,19 @@
         return Singleton<WWWFactory>.Instance.Invoke<bool>(CONTROLLER+"RejectFriendRequest", "userId", userId);
     }
 
+    /// <summary>
+    /// Blocks the user; when the call succeeds the user is also dropped from the online record,
+    /// since no further presence notices are expected for them. The returned task is unchanged.
+    /// </summary>
     public static Task<bool> BlockUser(Guid userId)
     {
-        return Singleton<WWWFactory>.Instance.Invoke<bool>(CONTROLLER+"BlockUser", "userId", userId);
+        var task = Singleton<WWWFactory>.Instance.Invoke<bool>(CONTROLLER+"BlockUser", "userId", userId);
+        task.ContinueWith(t =>
+        {
+            if(t.Status == TaskStatus.RanToCompletion && t.Result)
+                MarkOffline(userId);
+        });
+        return task;
     }
 
     public static Task<IEnumerable<FriendSearch>> FindFriends(string q)
@@ -65,13 +77,19 @@
     }
 
     #region Subscription
+    private static readonly object _onlineLock = new object();
+    private static readonly HashSet<Guid> _onlineFriends = new HashSet<Guid>();
+
     public static event Action<Guid> FriendOnline;
     /// <summary>
-    /// Raises FriendOnline with the Guid delivered by the server; the null check skips the call
-    /// when no listener is attached, which would otherwise throw a NullReferenceException.
+    /// Records the Guid delivered by the server as online, then raises FriendOnline with it; the
+    /// record is updated first so a listener already sees the friend as online. The null check skips
+    /// the call when no listener is attached, which would otherwise throw a NullReferenceException.
     /// </summary>
     static void OnFriendOnline(Guid args)
     {
+        lock(_onlineLock)
+            _onlineFriends.Add(args);
         if(FriendOnline != null)
             FriendOnline(args);
     }
@@ -79,6 +97,7 @@
     public static event Action<Guid> FriendOffline;
     static void OnFriendOffline(Guid args)
     {
+        MarkOffline(args);
         if(FriendOffline != null)
             FriendOffline(args);
     }
@@ -110,10 +129,12 @@
     /// <summary>
     /// Binds each server call name to the private handler of the same name. The type argument sets
     /// the payload type: Guid for online and offline notices, and Friend for requests, answers and
-    /// Facebook connections. The events stay silent until this has run.
+    /// Facebook connections. The events stay silent until this has run. Any online record left from
+    /// an earlier subscription is cleared first, because notices missed in between would leave it stale.
     /// </summary>
     public static void Subscribe()
     {
+        ClearOnlineFriends();
         Singleton<SignalrManager>.Instance.SubscribeToServerCall<Guid>("FriendOnline", OnFriendOnline, "GameHub");
         Singleton<SignalrManager>.Instance.SubscribeToServerCall<Guid>("FriendOffline", OnFriendOffline, "GameHub");
         Singleton<SignalrManager>.Instance.SubscribeToServerCall<Friend>("FriendRequestRecieved", OnFriendRequestRecieved, "GameHub");
@@ -121,4 +142,49 @@
         Singleton<SignalrManager>.Instance.SubscribeToServerCall<Friend>("FacebookFriendConnected", OnFacebookFriendConnected, "GameHub");
     }
     #endregion
+
+    #region Online state
+    /// <summary>
+    /// True when a FriendOnline notice has arrived for the user and no FriendOffline notice,
+    /// successful BlockUser call or clearing of the record has followed it.
+    /// </summary>
+    public static bool IsFriendOnline(Guid userId)
+    {
+        lock(_onlineLock)
+            return _onlineFriends.Contains(userId);
+    }
+
+    /// <summary>
+    /// A snapshot of the friends currently recorded as online; later notices do not change it.
+    /// </summary>
+    public static List<Guid> GetOnlineFriends()
+    {
+        lock(_onlineLock)
+            return new List<Guid>(_onlineFriends);
+    }
+
+    public static int OnlineFriendCount
+    {
+        get
+        {
+            lock(_onlineLock)
+                return _onlineFriends.Count;
+        }
+    }
+
+    /// <summary>
+    /// Forgets every recorded online friend, for example on logout. No FriendOffline events are raised.
+    /// </summary>
+    public static void ClearOnlineFriends()
+    {
+        lock(_onlineLock)
+            _onlineFriends.Clear();
+    }
+
+    static void MarkOffline(Guid userId)
+    {
+        lock(_onlineLock)
+            _onlineFriends.Remove(userId);
+    }
+    #endregion
 }
